The product settings window can only be driven through its Add, Edit, Delete and Exit buttons. To change a product you must select its row and then move to the Edit button, and the keyboard can do nothing on the grid itself. In a list that people work through one product after another, this is slow.

I want the list to work directly. Double-clicking a product row should open that product for editing. With a row selected, Enter should open it for editing and the Delete key should delete it. Delete must still ask for the same confirmation as the button.

Today all interaction in this window goes through four buttons. The constructor wires Loaded and the clicks of AddButton, EditButton, DeleteButton and ExitButton and nothing else. ProductGrid itself has no handlers, so a double-click on a row or a key pressed inside the grid never reaches the window's code. If ProductGrid is a data grid, as its name and its use of SelectedItems and SelectedItem suggest, Enter probably just moves the current cell down a row.

Editing goes through bt_editPd_Click. It checks that exactly one row is selected, builds a new Sell_addPdWin owned by the application's main window, and hands it the selected pd_pdsTable entity itself. It passes the entity's pd_编号 to SetPdCode, switches the dialog to em_AddMode.edit, hooks sapw_Closed and shows the dialog modally. When the dialog closes, sapw_Closed either reloads the grid or does a store-wins refresh of pd_pdsTableSet. I want double-click, Enter and the button to share exactly this path, so that the save and cancel handling stays the same whichever way the dialog was opened.

The one difference is which product is edited. The button edits ProductGrid.SelectedItem, and only when the selection count is exactly 1. A double-click should edit the row under the pointer. If the user has two rows selected with Ctrl and double-clicks one of them, the button rule would do nothing, which would feel broken. So I move the body of bt_editPd_Click into a private method, EditProduct, that takes the pd_pdsTable to edit. The button keeps its own count check and passes SelectedItem. The double-click handler passes the item it finds under the mouse. The dialog setup is unchanged: same owner, same SetPdCode call, same mode, same Closed subscription into the ee field. The comments about the dialog receiving the shared entity now say "the given entity" rather than "the selected entity", because from a double-click the entity comes from the clicked row.

To find the clicked row I use the static ItemsControl.ContainerFromElement(ProductGrid, source) with the event's OriginalSource. It walks up from the element that was hit to the item container that belongs to ProductGrid. For a data grid that container is the row; for a list box it would be the list item. Anything that is not inside a row gives null, and the handler then does nothing. That covers a column header, the scroll bar and the empty area below the last row. ItemContainerGenerator.ItemFromContainer then gives back the bound item. I cast it with as to pd_pdsTable, so the new-item placeholder row of a data grid, or anything else that is not a product, is ignored as well. OriginalSource is probably always a DependencyObject for mouse input, but I still cast it with as and return on null rather than casting directly.

Only the left button counts. MouseDoubleClick is raised for any button, and a right double-click should not open a dialog. When a row is found I set e.Handled to true before opening the dialog, so the grid does not also start a cell edit from the same gesture.

For the keys I use PreviewKeyDown rather than KeyDown. A data grid handles Enter and probably Delete itself, and the tunnelling event lets the window act first and mark the key handled. Enter forwards to bt_editPd_Click and Delete forwards to bt_delPd_Click. The key event args are passed as the RoutedEventArgs those handlers already accept. Because of this, the keyboard follows exactly the same rules as the buttons: nothing happens unless exactly one row is selected. Delete also shows the same MessageBox with OKCancel, and it calls DeletePdsByCode only on OK. I do not want a stray Delete key to remove a product without asking, and reusing the button handler gives that for free. The delete handler itself stays as it is.

I act on the keys only when Keyboard.Modifiers is ModifierKeys.None. Ctrl+Enter, Shift+Delete and other combinations keep whatever meaning the grid or the window gives them. I could instead check only for Ctrl, but refusing every modifier is the simpler and safer rule.

I considered a separate context-menu item or a dedicated edit button on the grid. Both would need new markup, and the double-click plus keys cover the need without touching the layout. I also considered letting double-click go through bt_editPd_Click, which reads the selection. That would tie it to the count check, and in the multi-selection case above it would silently fail. That is why double-click gets its item from the hit row while Enter, which has no pointer, deliberately uses the selection rule.

One edge case is Enter and Delete when the selection is not exactly one row. I still mark the key handled in that case, even though the button handler returns early. The grid therefore does not move the current row on an Enter that was meant as "edit", and with a read-only grid the swallowed Delete loses nothing. If the grid allowed in-place cell editing, swallowing Enter would stop Enter from committing a cell. Nothing here suggests it does, since all editing goes through the dialog, but that is probably worth checking in the markup.

Another edge case is re-entrancy. The dialog is shown with ShowDialog, so while it is open, grid events cannot reach this window and a second double-click cannot open a second dialog. The ee field is replaced on each open, exactly as before.

Here is an example. The grid shows two products and the user selects the second row with Ctrl held, so both rows are selected, then double-clicks the first row. Under the present code nothing happens at all. Under the new code, EditProduct receives the first row's pd_pdsTable, and the dialog opens in edit mode with SetPdCode given that row's pd_编号. If the user cancels, sapw_Closed does the store-wins refresh just as it does after the Edit button.

A second example: exactly one row is selected and the user presses Delete. Today the key does nothing useful in the window. With the change, the confirmation box appears. OK calls DeletePdsByCode with that row's pd_编号 and Cancel skips the call. That is the same result as clicking DeleteButton, because it is the same handler. Pressing Enter on that row opens the edit dialog as the Edit button does.

The new handlers need System.Windows.Input for MouseButtonEventArgs, MouseButton, KeyEventArgs, Key, Keyboard and ModifierKeys, so I add that using. The header comment at the top of the file describes the window as editing "one selected product" via the buttons only, so I update it to mention the double-click and the two keys. The settings screen still creates, owns and shows the window in the same way, and no public member changes.

A test should pin down several things. A left double-click on a row opens the dialog in edit mode for that row even when several rows are selected. A double-click on a header or on empty space does nothing. A right double-click does nothing. Enter and Delete with one selected row behave like the Edit and Delete buttons, including the confirmation. With a modifier held, neither key is intercepted.

@@ -1,6 +1,9 @@
 /*
  * Shows the product records (pd_pdsTableSet) in ProductGrid and lets the user add, edit or delete
- * one selected product. Add and edit open a modal Sell_addPdWin owned by the application's main
+ * one selected product. Besides the buttons, a left double-click on a product row edits that row,
+ * and with no modifier held Enter edits and Delete deletes the single selected row, following the
+ * same rules and confirmation as the Edit and Delete buttons.
+ * Add and edit open a modal Sell_addPdWin owned by the application's main
  * window. Add hands the dialog a new pd_pdsTable that already carries the next generated code,
  * while edit hands it the selected entity itself. When the dialog closes, a save reloads the grid
  * and a cancel refreshes pd_pdsTableSet from the database.
@@ -9,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Data.Objects;
 using lanvalin.ui.vip_Sell;
 using Common;
@@ -35,6 +39,8 @@
             EditButton.Click += new RoutedEventHandler(bt_editPd_Click);
             DeleteButton.Click += new RoutedEventHandler(bt_delPd_Click);
             ExitButton.Click += new RoutedEventHandler(bt_exit_Click);
+            ProductGrid.MouseDoubleClick += new MouseButtonEventHandler(ProductGrid_MouseDoubleClick);
+            ProductGrid.PreviewKeyDown += new KeyEventHandler(ProductGrid_PreviewKeyDown);
         }
         #endregion
 
@@ -67,16 +73,7 @@
             {
                 return;
             }
-            ee = new lanvalin.ui.vip_Sell.Sell_addPdWin();//窗体
-            // The owner is the application's main window, not this list window.
-            ee.Owner = Application.Current.MainWindow;
-            // The dialog receives the same entity instance that the grid shows, not a copy, so
-            // edits made in the dialog change the object tracked by the shared context.
-            ee.CurrentItem = ProductGrid.SelectedItem as pd_pdsTable;//当前指向项目
-            ee.SetPdCode(ee.CurrentItem.pd_编号);//临时保存菜单编号，用来查询菜单信息
-            ee.SetAddMode(em_AddMode.edit);
-            ee.Closed += new EventHandler(sapw_Closed);
-            ee.ShowDialog();
+            EditProduct(ProductGrid.SelectedItem as pd_pdsTable);
         }
 
         /// <summary>
@@ -115,6 +112,60 @@
             }
         }
 
+        /// <summary>
+        /// 双击行编辑
+        /// </summary>
+        private void ProductGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+            // Only a double-click on a row counts; headers, scroll bars and the empty area
+            // below the last row give no container and are ignored.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null)
+            {
+                return;
+            }
+            DependencyObject container = ItemsControl.ContainerFromElement(ProductGrid, source);
+            if (container == null)
+            {
+                return;
+            }
+            // The clicked row is edited even when other rows are selected as well.
+            pd_pdsTable item = ProductGrid.ItemContainerGenerator.ItemFromContainer(container) as pd_pdsTable;
+            if (item == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            EditProduct(item);
+        }
+
+        /// <summary>
+        /// 回车编辑，Delete 键删除
+        /// </summary>
+        private void ProductGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // The keys reuse the button handlers, so they need exactly one selected row and
+            // Delete asks for the same confirmation.
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                bt_editPd_Click(sender, e);
+            }
+            else if (e.Key == Key.Delete)
+            {
+                e.Handled = true;
+                bt_delPd_Click(sender, e);
+            }
+        }
+
         #endregion
 
         #region 方法
@@ -133,6 +184,23 @@
         {
            // Rebinds the grid to a fresh query over the shared context's product set.
            ProductGrid.ItemsSource = DatabaseHelper.GetContext().pd_pdsTableSet.Select(a => a);
+        }
+
+        /// <summary>
+        /// 编辑指定菜单
+        /// </summary>
+        private void EditProduct(pd_pdsTable item)
+        {
+            ee = new lanvalin.ui.vip_Sell.Sell_addPdWin();//窗体
+            // The owner is the application's main window, not this list window.
+            ee.Owner = Application.Current.MainWindow;
+            // The dialog receives the given entity instance that the grid shows, not a copy, so
+            // edits made in the dialog change the object tracked by the shared context.
+            ee.CurrentItem = item;//当前指向项目
+            ee.SetPdCode(ee.CurrentItem.pd_编号);//临时保存菜单编号，用来查询菜单信息
+            ee.SetAddMode(em_AddMode.edit);
+            ee.Closed += new EventHandler(sapw_Closed);
+            ee.ShowDialog();
         }
 
         #endregion
